Only the PNG path of SaveBinary is tested: the tests check its first four bytes and read it back. BMP, JPEG, GIF and TIFF are never checked. A SaveBinary that ignored the extension and always encoded PNG would pass. The byte-array path should get the same per-format coverage that Save already has, so each extension is pinned to the encoding it produces and reads back.

SaveWritesTheExtensionsFormatAndLoadReadsIt walks five extensions: .bmp, .png, .jpg, .gif and .tif. For each one it saves a file, checks that the file's RawFormat matches the expected ImageFormat, then loads it and checks the size. The in-memory pair gets far less. SaveBinaryReturnsTheEncodedBytesThatLoadBinaryReads uses only a .png path, checks the PNG signature, and reads back one pixel. Its own comment says SaveBinary uses the path only for its extension. Nothing tests that claim for any other extension. The byte path probably chooses its encoder separately from Save, so a mistake there would not be caught.

I want a second loop over the same five extensions, this time through SaveBinary and LoadBinary. I will not copy the inline tuple array. I will lift it into a static readonly table beside the TempFile helper, and both tests will iterate it. That keeps the two tests from drifting apart when a format is added. The Save test's behaviour does not change; it only reads the list from the table.

To check the encoding, I will not hard-code a signature for each format. Instead I wrap the returned bytes in a MemoryStream and open them with Image.FromStream. Then I compare RawFormat.Guid with the table's ImageFormat, the same comparison the file-based test makes. This covers TIFF and BMP without magic numbers. The stream has to stay open while the image is in use, so both go into nested usings. After that, LoadBinary reads the bytes back and the held bitmap must be 5×3. I check the size and not a pixel colour because JPEG is lossy and would not keep red exactly. As in the existing binary test, I also assert that no file appears at the temp path, for every format.

Take a 5×3 red image and the path from TempFile(".jpg"). Today no test looks at what that call returns. Under the new test, Image.FromStream on the returned bytes must report ImageFormat.Jpeg's Guid. A SaveBinary that always encodes PNG would fail at that point, because the reported Guid would be Png. With ".tif", the bytes must decode as Tiff, and LoadBinary must give back a 5×3 bitmap.

The table holds named tuple elements (Extension, Format). The existing foreach (var (extension, format) in ...) deconstruction still works against it. No existing assertion is dropped or loosened, and the Unwrap helper that other test classes use stays as it is.

@@ -31,10 +31,15 @@
 		/// </summary>
 		static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
+		/// <summary>Each extension that Save and SaveBinary handle, with the format it picks.</summary>
+		static readonly (string Extension, ImageFormat Format)[] Formats = {
+			(".bmp", ImageFormat.Bmp), (".png", ImageFormat.Png), (".jpg", ImageFormat.Jpeg), (".gif", ImageFormat.Gif), (".tif", ImageFormat.Tiff)
+		};
+
 		[Fact]
 		public void SaveWritesTheExtensionsFormatAndLoadReadsIt() {
 			var image = NewImage(5, 3, Red);
-			foreach (var (extension, format) in new[] { (".bmp", ImageFormat.Bmp), (".png", ImageFormat.Png), (".jpg", ImageFormat.Jpeg), (".gif", ImageFormat.Gif), (".tif", ImageFormat.Tiff) }) {
+			foreach (var (extension, format) in Formats) {
 				var path = TempFile(extension);
 				image.Save(path);
 				using (var saved = Image.FromFile(path)) Assert.Equal(format.Guid, saved.RawFormat.Guid);
@@ -44,6 +49,23 @@
 			}
 			// This path was never written, so the load has no file to read.
 			Assert.Throws<FileNotFoundException>(() => image.Load(TempFile(".png")));
+		}
+
+		[Fact]
+		public void SaveBinaryEncodesInTheExtensionsFormatAndLoadBinaryReadsIt() {
+			var image = NewImage(5, 3, Red);
+			foreach (var (extension, format) in Formats) {
+				var path = TempFile(extension);
+				var bytes = (byte[])image.SaveBinary(path);
+				Assert.False(File.Exists(path));
+				// The bytes alone must decode as the extension's format. JPEG is lossy, so the
+				// read-back checks the size rather than a pixel.
+				using (var stream = new MemoryStream(bytes))
+				using (var encoded = Image.FromStream(stream)) Assert.Equal(format.Guid, encoded.RawFormat.Guid);
+				var loaded = new CImageObj();
+				loaded.LoadBinary(path, bytes);
+				Assert.Equal(new Size(5, 3), Held(loaded).Size);
+			}
 		}
 
 		[Fact]
